The verification ribbon tab fills its eight split button menus with eight nearly identical loops. They differ only in the view enumeration and the button, so the rule for what a menu item carries is written eight times, yet explained only for the wall loads. Any change to that rule must be repeated eight times, and a missed one leaves menus behaving differently. Please state the rule once and let each menu say only which views it offers on which button. Every menu must keep its current items, order and command parameters, and still be filled on first load.

The work of this tab's load handler is to turn enumerations into menus. For each of eight enumerations, from WallLoadsView to BeamVerificationView, it walks over Enum.GetValues, creates a RibbonMenuItem whose CommandParameter is the enum value, and adds that item to the matching split button. The result is right. What bothers me is the shape: the same five-line loop stands there eight times, and the only things that vary are the enumeration type, the button and the name of the loop variable.

The cost shows as soon as the rule for an item has to change. The explanation that an item carries its enum value as the CommandParameter, one item per value in value order, stands only in the wall loads loop. Someone working on the floor or beam loops has to find it there, or guess. Anyone who gives items another property has to do it in eight places, and the compiler says nothing if one of them is forgotten; that menu would simply differ from the others.

The pairing is also harder to check than it should be. In each block the enumeration is named twice in the foreach header and the button appears at least three lines further down. A block copied for a new menu with the old button left in place compiles without complaint and puts its items in the wrong menu. I can't make that mistake impossible, but I can put the enumeration and the button side by side on one line, where a mismatch is easy to spot.

So I want a single private generic method, AddViewItems, which takes the enumeration as its type parameter and the split button as its argument. It contains the loop once, together with the comment that explains the item rule. The load handler then becomes eight calls, each of the form AddViewItems<WallLoadsView>(SplitButtonWallLoads). Adding a ninth menu later means adding one call.

I considered a table that maps buttons to Type objects, with one loop over it. That would be just as short, but it would hand out plain Type values, and any class could end up in the table. With a type parameter the name of the enumeration is checked where it is written, and the loop variable keeps its real type instead of being an object. Eight direct calls are also easier to step through than a table that exists only to be walked once.

For the constraint on the type parameter I use struct. An Enum constraint would say more precisely what I mean, but it needs a fairly recent language version, and I would have to check what the project builds with. With struct, a call for a non-enum value type such as int would compile, and Enum.GetValues would then throw an ArgumentException. The method is private and all eight calls pass enumerations, so I accept that.

The parameter is typed as ItemsControl, not as the concrete ribbon class. All the method needs is an Items collection, and the present loops use nothing else of the buttons. The buttons are probably the framework's ribbon split buttons, which derive from ItemsControl, so the argument should convert without a cast. The build settles this at once, because any button of another kind would be rejected at its call.

What an item carries must not shift, because whatever handles the menu command probably looks at the parameter's type. Today the loop variable is a WallLoadsView and is boxed when it is assigned to CommandParameter. In the generic method the variable is a TView, which for that call is WallLoadsView, so the boxed object has the same runtime type. It does not become an int or a string.

Take as an example an enumeration with three members declared in the order 2, 0, 1. The present loop gives its button three items with the parameters 0, 1 and 2, because Enum.GetValues sorts by value. The new method walks the same array and adds the same three items in the same order. If two members shared the value 1, GetValues would return that value twice, and there would be two items for it both before and after. An enumeration without members leaves its menu as it was in both cases.

The moment of filling also stays where it is. The calls remain in the load handler, ahead of the line that unsubscribes it from Loaded, so a second Loaded event still finds no handler and adds nothing. I thought about moving the filling into the constructor, but items would then exist earlier than they do now, and bindings or styles on the buttons could depend on that. That would be a change in behaviour that nobody needs here.

The comments above the loops deserve a correction along the way. They say that each block loads and adds "the button", while the buttons already exist and what is added is menu items. Since each block shrinks to one call, I reword each comment to say which menu it fills. The longer explanation of the item rule moves into the shared method, where it is now true for all eight menus and not just for the first.

Nothing outside the class should notice. The new method is private and static, since it uses no state of the tab, and the class keeps its name and base type. HelpHandler tests whether an item is a RibbonTabVerification, and that test gives the same answer as before. No new using directive is needed either, because ItemsControl lives in System.Windows.Controls, the same framework area the file's controls already come from and a namespace it already imports.

A test worth having would load the tab on an STA thread and compare, for each of the eight buttons, the sequence of CommandParameter values with Enum.GetValues of its enumeration, including the runtime type of each value. That pins count, order and pairing together, so a call with the wrong button would fail. Raising Loaded a second time and checking that the counts stay put would cover the unsubscription. If such a test is too awkward to host, opening each menu once by hand gives a reasonable check.

@@ -32,68 +32,50 @@
         /// </summary>
         private void RibbonTabVerificationLoaded(object sender, RoutedEventArgs e)
         {
-            //Load and add the button to check wall loads
-            foreach (WallLoadsView loadView in Enum.GetValues(typeof(WallLoadsView)))
-            {
-                // Each item carries its enum value as the CommandParameter, one item per value, in
-                // the order Enum.GetValues returns them (sorted by value).
-                RibbonMenuItem menuItem = new RibbonMenuItem() { CommandParameter = loadView };
-                SplitButtonWallLoads.Items.Add(menuItem);
-            }
+            //Fill the menu of the wall loads
+            AddViewItems<WallLoadsView>(SplitButtonWallLoads);
 
-            //Load and add the button to check pillar loads
-            foreach (PillarLoadsView loadView in Enum.GetValues(typeof(PillarLoadsView)))
-            {
-                RibbonMenuItem menuItem = new RibbonMenuItem() { CommandParameter = loadView };
-                SplitButtonPillarLoads.Items.Add(menuItem);
-            }
+            //Fill the menu of the pillar loads
+            AddViewItems<PillarLoadsView>(SplitButtonPillarLoads);
 
-            //Load and add the button to check floor loads
-            foreach (FloorLoadsView loadView in Enum.GetValues(typeof(FloorLoadsView)))
-            {
-                RibbonMenuItem menuItem = new RibbonMenuItem() { CommandParameter = loadView };
-                SplitButtonFloorLoads.Items.Add(menuItem);
-            }
+            //Fill the menu of the floor loads
+            AddViewItems<FloorLoadsView>(SplitButtonFloorLoads);
 
-            //Load and add the button to check beam loads
-            foreach (BeamLoadsView loadView in Enum.GetValues(typeof(BeamLoadsView)))
-            {
-                RibbonMenuItem menuItem = new RibbonMenuItem() { CommandParameter = loadView };
-                SplitButtonBeamLoads.Items.Add(menuItem);
-            }
+            //Fill the menu of the beam loads
+            AddViewItems<BeamLoadsView>(SplitButtonBeamLoads);
 
-            //Load and add the button to check verification
-            foreach (VerificationView verificationView in Enum.GetValues(typeof(VerificationView)))
-            {
-                RibbonMenuItem menuItem = new RibbonMenuItem() { CommandParameter = verificationView };
-                SplitButtonVerification.Items.Add(menuItem);
-            }
+            //Fill the menu of the verification
+            AddViewItems<VerificationView>(SplitButtonVerification);
 
-            //Load and add the button to check pillar verification
-            foreach (PillarVerificationView verificationView in Enum.GetValues(typeof(PillarVerificationView)))
-            {
-                RibbonMenuItem menuItem = new RibbonMenuItem() { CommandParameter = verificationView };
-                SplitButtonPillarVerification.Items.Add(menuItem);
-            }
+            //Fill the menu of the pillar verification
+            AddViewItems<PillarVerificationView>(SplitButtonPillarVerification);
 
-            //Load and add the button to check floor verification
-            foreach (FloorVerificationView verificationView in Enum.GetValues(typeof(FloorVerificationView)))
-            {
-                RibbonMenuItem menuItem = new RibbonMenuItem() { CommandParameter = verificationView };
-                SplitButtonFloorVerification.Items.Add(menuItem);
-            }
+            //Fill the menu of the floor verification
+            AddViewItems<FloorVerificationView>(SplitButtonFloorVerification);
 
-            //Load and add the button to check beam verification
-            foreach (BeamVerificationView verificationView in Enum.GetValues(typeof(BeamVerificationView)))
-            {
-                RibbonMenuItem menuItem = new RibbonMenuItem() { CommandParameter = verificationView };
-                SplitButtonBeamVerification.Items.Add(menuItem);
-            }
+            //Fill the menu of the beam verification
+            AddViewItems<BeamVerificationView>(SplitButtonBeamVerification);
 
             // Unsubscribing keeps the menus from being filled again, since WPF can raise Loaded
             // more than once, for example when the tab re-enters the visual tree, and each run
             // would add a second set of items.
             this.Loaded -= RibbonTabVerificationLoaded;
+        }
+
+        /// <summary>
+        /// Adds one menu item per value of a view enumeration to a split button.
+        /// </summary>
+        /// <typeparam name="TView">The enumeration of the views offered by the menu.</typeparam>
+        /// <param name="splitButton">The split button whose menu is filled.</param>
+        private static void AddViewItems<TView>(ItemsControl splitButton) where TView : struct
+        {
+            // Each item carries its enum value as the CommandParameter, one item per value, in
+            // the order Enum.GetValues returns them (sorted by value).
+            foreach (TView view in Enum.GetValues(typeof(TView)))
+            {
+                RibbonMenuItem menuItem = new RibbonMenuItem() { CommandParameter = view };
+                splitButton.Items.Add(menuItem);
+            }
         }
 
         /// <summary>
